The volume display in the settings menu drifts out of step with the actual volume. The progress bar is set from the volume only once, when the menu starts. Dragging or pressing the slider changes the stored volume and the audio source, but the bar keeps showing the old level. Reopening the menu re-syncs the toggles only. If the music flag or volume changed while the menu was hidden, the slider, the bar and the audio source stay stale. The bar, slider and audio source should always match the current Game values.

This menu keeps three places in step: PlayerPrefs, the Game statics and the widgets on screen. For the toggles that works both ways. SetUIStates copies Game into the toggles, and each click handler writes the toggle back into Game and PlayerPrefs. Volume is handled less carefully, and the gaps are in the lines themselves.

Awake seeds the audio source and the slider in one line, audioSource.volume = (volumeSlider.barProgress = Game.volume). Start then sets progressBar.progress = Game.volume. Neither OnSliderMove nor OnSliderPressed touches progressBar. They set Game.volume, audioSource.volume and the "Volume" pref from volumeSlider.barProgress, and nothing else. So once the user moves the slider, the progress bar still shows the value from Start.

Take a concrete case. The stored volume is 1 and the user drags the slider to 0.3. Today Game.volume becomes 0.3, the audio source plays at 0.3 and the pref holds 0.3, but progressBar.progress is still 1. The only place that writes the bar runs once per lifetime of the component.

ViewDidAppear has the matching gap. Its comment says the toggles are re-synced each time the view appears "so values changed while it was hidden show up". Only SetUIStates runs there, and that covers the five toggles and nothing about audio. Suppose another menu writes Game.musicEnabled = false and Game.volume = 0.5 while this layer is hidden. Today the music toggle comes back off, but audioSource.enabled stays true, the audio source keeps its old volume, and the slider and bar show the old level. After the fix the audio source is disabled, its volume is 0.5, and the slider and bar both read 0.5.

I want one routine that copies Game's audio state into every widget and component that shows it, and that runs everywhere the toggles are synced. A private SetAudioStates next to SetUIStates sets audioSource.enabled from Game.musicEnabled, and sets audioSource.volume, volumeSlider.barProgress and progressBar.progress from Game.volume. Awake calls it where it used to do those assignments inline, still after RegisterEvents, so the order against the event hookup is unchanged. ViewDidAppear calls it after SetUIStates.

I considered folding the audio state into SetUIStates itself. But SetUIStates only copies booleans into toggles, and keeping audio separate makes it clear that the audio source is being driven, not just displayed. The chained assignment in Awake also gives no reason to keep it. In C# its value is the right-hand side, Game.volume, so writing the three targets one by one gives exactly what they get today.

The two slider handlers are already identical line for line, and both need the same new line for the bar. So they both call one ApplySliderVolume. It takes volumeSlider.barProgress into Game.volume, then applies Game.volume to the audio source, the progress bar and the "Volume" pref. That pref is still written with SetFloat under the same key, so ReadValues and anything else that reads it see the same format. ApplySliderVolume deliberately does not write volumeSlider.barProgress back. The value comes from the slider, and writing it back from inside the slider's own event would risk re-entering the handler for no gain.

One edge case is whether assigning volumeSlider.barProgress fires onMove. If it does, that already happened in Awake today, since the assignment came after RegisterEvents. With the new call in ViewDidAppear the handler would read back the value just set from Game.volume, store the same number in Game.volume and PlayerPrefs, and change nothing visible. I should still check that UISlider does not raise onPressed from a programmatic set. Another case is a widget that is disabled while the layer is hidden. Setting its progress is plain assignment, so it should not matter whether the view is visible. Start stays as it is. It still hides the layer and sets progressBar.progress from Game.volume, which is now redundant but harmless.

The comments need updating. The comment in Awake about the one volume value driving "both the slider's bar and the audio source" becomes false, because it now also drives the progress bar. The summary on the slider handlers should list the progress bar too. The ViewDidAppear comment should mention the volume widgets and the audio source as well as the toggles. OnMusicClick does not change. It already sets audioSource.enabled directly, and the volume on the component persists while it is disabled.

A test should move the slider to 0.3 and assert that progressBar.progress, audioSource.volume, Game.volume and the "Volume" pref all read 0.3. A second test should set Game.volume to 0.5 and Game.musicEnabled to false, call ViewDidAppear, and assert that the slider and bar read 0.5 and the audio source is disabled. A third should confirm that pressing the slider behaves the same as moving it.

@@ -26,9 +26,8 @@
         ReadValues();
 		SetUIStates();
         RegisterEvents();
-        audioSource.enabled = Game.musicEnabled;
-        // The one volume value drives both the slider's bar and the audio source.
-        audioSource.volume = (volumeSlider.barProgress = Game.volume);
+        // The one volume value drives the slider's bar, the progress bar and the audio source.
+        SetAudioStates();
     }
 
     void Start()
@@ -39,9 +38,10 @@
 
 	public override void ViewDidAppear ()
 	{
-		// Toggles are re-synced from Game each time the view appears, so values changed while it
-		// was hidden show up.
+		// Toggles, the volume bars and the audio source are re-synced from Game each time the view
+		// appears, so values changed while it was hidden show up.
 		SetUIStates();
+		SetAudioStates();
 	}
 
     void RegisterEvents()
@@ -116,6 +116,18 @@
 		languageToggle.state = Game.localized;
     }
 
+    /// <summary>
+    /// Copies Game.musicEnabled and Game.volume into the audio source, the slider and the
+    /// progress bar, so all of them show the same volume.
+    /// </summary>
+    private void SetAudioStates()
+    {
+        audioSource.enabled = Game.musicEnabled;
+        audioSource.volume = Game.volume;
+        volumeSlider.barProgress = Game.volume;
+        progressBar.progress = Game.volume;
+    }
+
     private void ReadValues()
     {
         if (!PlayerPrefs.HasKey("Volume"))
@@ -155,20 +167,25 @@
     }
 
     /// <summary>
-    /// Moving and pressing both apply the slider value at once to Game, the audio source and
-    /// PlayerPrefs.
+    /// Moving and pressing both apply the slider value at once to Game, the audio source, the
+    /// progress bar and PlayerPrefs.
     /// </summary>
     void OnSliderMove (object sender)
     {
-        Game.volume = volumeSlider.barProgress;
-        audioSource.volume = volumeSlider.barProgress;
-        PlayerPrefs.SetFloat("Volume", Game.volume);
+        ApplySliderVolume();
     }
 
     void OnSliderPressed (object sender)
     {
+        ApplySliderVolume();
+    }
+
+    void ApplySliderVolume()
+    {
+        // The slider is the source here, so its bar is not written back.
         Game.volume = volumeSlider.barProgress;
-        audioSource.volume = volumeSlider.barProgress;
+        audioSource.volume = Game.volume;
+        progressBar.progress = Game.volume;
         PlayerPrefs.SetFloat("Volume", Game.volume);
     }
 
